Someone editing an OData feed in place cannot back out. Once the SQL, key column, level or any other value is overwritten, the previous value is gone, and entries added to or taken from the security list stay that way. We want a feed to support begin, accept and cancel through the standard .NET editable-object contract that grids and forms already use. Cancelling must put back every property and the membership of the security list, and bound views must be told. Changes inside an individual security entry are out of scope. Outside an edit, property behaviour must stay as it is.

The entity is a bag of notifying properties. Each plain setter compares the incoming value with the field, raises the changing notification, overwrites the field and raises the changed one. After the assignment nothing holds the previous value. The class offers ICloneable next to its base class, and that is the only help an editing screen gets if the user changes their mind.

A clone can serve as a backup, but it is a different object. Views bound to the feed being edited stay bound to it, so the screen either has to swap objects everywhere or copy each member back by hand. I want the feed itself to return to where it was, on the same instance, with the notifications that bindings listen to.

The contract for that already exists in the framework: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data grids call it on row items on their own, so implementing it gives cancel on a row without extra screen code. That is also the one thing a caller may notice unprompted: a grid bound to feeds will now roll a whole row back when its edit is cancelled. This is the behaviour being asked for.

There are two ways to remember the old state. One is to copy all the fields when the session starts and write them back on cancel. It is short, but it needs one more hand-kept list of every member, and a property missing from that list would silently fail to roll back. The other is to let each setter record the value it is about to overwrite, the first time it does so in a session. I choose the second, because a property then states how it is restored in the same line that writes it.

Doing that in nine separate setter bodies would repeat the recording logic nine times, so the scalar setters move onto one private helper, SetFeedValue. It takes the field by reference, the new value, the property name and a small delegate that writes the field back. The delegate is needed because a lambda cannot capture a ref parameter, so the helper alone cannot build something that writes the field later.

The comparison has to mean exactly what it means today. The scalar members are int, bool, string and DateTime, and for these the default equality comparer gives the same answer as the inequality operator: ordinal for strings, ticks for dates. An equal value still raises nothing and stores nothing, and for a different value the changing notification still comes while the old value is readable. I take the original just before the write, after the changing notification, so that if a handler sets the same property in between, the earliest value is the one recorded.

Take Level at 2. Today, setting 5 and then 7 leaves 7, and neither 2 nor 5 can be recovered from the feed. In a session under the new lines, setting 5 records 2, and setting 7 finds Level already recorded and leaves it alone. CancelEdit raises changing, writes 2 and raises changed, once. EndEdit instead forgets the 2 and keeps the 7. With no session open, the same two assignments do just what they do now.

LastUpdate is the reason the restore delegate writes the field and does not go through the property. Its setter treats values with equal ticks as unchanged even if their Kind differs. Suppose the session opens at noon with Kind Local, the value moves to one o'clock and then to noon with Kind Utc. Restoring through the setter would see equal ticks and leave Utc in place. Writing the field puts back the Local value. The price is that a property changed and then returned by hand is still announced once on cancel, which does no harm to a binding.

FeedSecurity needs different treatment. Its setter compares by reference, and adding or removing entries never reaches it, so recording in the setter would miss the most likely edit of all. BeginEdit therefore keeps both the list reference and a plain copy of its entries. The setter keeps its own reference check; I only extend its comment to point at that copy.

On cancel I check whether the original list still holds the same entries in the same order. If it does, that very list goes back, so code holding a reference to it is not disturbed, and if it never left, the setter raises nothing. If it was altered in place, I build a new ObservableList from the copied entries, the way Clone already builds one from a List, and assign it through the property. With entries a and b at the start and c added during the session, today c simply stays; after CancelEdit the feed has a fresh list of a and b, and a FeedSecurity notification is raised. I prefer a new list to emptying and refilling the old one, because the replacement is announced as a single property change.

The entries themselves are kept as references. If a right inside an entry is altered during the session, cancelling does not undo it. Copying entries would mean handing back different objects from those the caller put in, and that state belongs to the entry type. The remarks on CancelEdit say so, since it is the limit somebody is most likely to run into. A feed with no list at all must also work: the copy helper yields an empty list for null, and cancel puts null back.

Session rules follow the usual reading of the contract. A second BeginEdit is ignored, which matters because grids may call it repeatedly and the first values are the ones to return to. EndEdit and CancelEdit without a session do nothing. CancelEdit closes the session before it restores anything, so a handler that reacts by setting a property cannot alter the dictionary being enumerated. An open session is marked by the dictionary being non-null, without a field initialiser, because the class is a data contract and the data contract serializer does not run initialisers. The new fields carry no DataMember, so the serialized form does not change.

One thing still has to be checked in the base class. It probably derives some updated state from the changed notification, and if so a cancelled feed may still count as touched, since the restore raises that notification too. The values are right either way, and suppressing the notification would leave bound views stale, so I accept that here.

Tests should pin down that each scalar property returns to its starting value after several assignments, with one changing and one changed notification on cancel; that the LastUpdate Kind survives the case above; that EndEdit keeps the new values and a later CancelEdit does nothing; and that a nested BeginEdit does not move the starting point. For the list they should cover an entry added in place, an entry removed, a replaced list whose original is untouched and must come back as the same reference, and a null list. A last test should set properties without a session and check that the order of notifications, and their absence for equal values, match today.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.Serialization;
 
@@ -9,8 +10,24 @@
   /// Represent the Web OData Feed
   /// </summary>	
   [DataContract]
-  public class WebODataFeedEntity : AbstractUpdatableEntity, ICloneable
+  public class WebODataFeedEntity : AbstractUpdatableEntity, ICloneable, IEditableObject
   {
+    /// <summary>
+    /// Contain, by property name, the actions that put back the values overwritten since the edit
+    /// session started. Null when no session is open
+    /// </summary>
+    private Dictionary<string, Action> mRestoreActions;
+
+    /// <summary>
+    /// Contain the security list the feed had when the edit session started
+    /// </summary>
+    private ObservableList<WebODataFeedUserSecurity> mSecurityListBeforeEdit;
+
+    /// <summary>
+    /// Contain the entries of the security list when the edit session started
+    /// </summary>
+    private List<WebODataFeedUserSecurity> mSecurityEntriesBeforeEdit;
+
     /// <summary>
     /// Contain the Id Online
     /// </summary>
@@ -75,14 +92,7 @@
 
       set
       {
-        if (this.mIDOnline != value)
-        {
-          // Every setter raises changing while the old value is still readable and changed after
-          // the write. Neither fires when the new value equals the current one.
-          this.RaiseNotifyPropertyChanging("IDOnline");
-          this.mIDOnline = value;
-          this.RaiseNotifyPropertyChanged("IDOnline");
-        }
+        this.SetFeedValue(ref this.mIDOnline, value, "IDOnline", original => this.mIDOnline = original);
       }
     }
 
@@ -100,12 +110,7 @@
 
       set
       {
-        if (this.mDBSource != value)
-        {
-          this.RaiseNotifyPropertyChanging("DBSource");
-          this.mDBSource = value;
-          this.RaiseNotifyPropertyChanged("DBSource");
-        }
+        this.SetFeedValue(ref this.mDBSource, value, "DBSource", original => this.mDBSource = original);
       }
     }
 
@@ -123,12 +128,7 @@
 
       set
       {
-        if (this.mFeedName != value)
-        {
-          this.RaiseNotifyPropertyChanging("FeedName");
-          this.mFeedName = value;
-          this.RaiseNotifyPropertyChanged("FeedName");
-        }
+        this.SetFeedValue(ref this.mFeedName, value, "FeedName", original => this.mFeedName = original);
       }
     }
 
@@ -146,12 +146,7 @@
 
       set
       {
-        if (this.mSql != value)
-        {
-          this.RaiseNotifyPropertyChanging("Sql");
-          this.mSql = value;
-          this.RaiseNotifyPropertyChanged("Sql");
-        }
+        this.SetFeedValue(ref this.mSql, value, "Sql", original => this.mSql = original);
       }
     }
 
@@ -169,12 +164,7 @@
 
       set
       {
-        if (this.mEnabled != value)
-        {
-          this.RaiseNotifyPropertyChanging("Enabled");
-          this.mEnabled = value;
-          this.RaiseNotifyPropertyChanged("Enabled");
-        }
+        this.SetFeedValue(ref this.mEnabled, value, "Enabled", original => this.mEnabled = original);
       }
     }
 
@@ -194,12 +184,7 @@
       {
         // DateTime equality compares ticks only, so a value that differs only in Kind counts as
         // unchanged and is not stored.
-        if (this.mLastUpdate != value)
-        {
-          this.RaiseNotifyPropertyChanging("LastUpdate");
-          this.mLastUpdate = value;
-          this.RaiseNotifyPropertyChanged("LastUpdate");
-        }
+        this.SetFeedValue(ref this.mLastUpdate, value, "LastUpdate", original => this.mLastUpdate = original);
       }
     }
 
@@ -217,12 +202,7 @@
 
       set
       {
-        if (this.mPrimaryKeyColumn != value)
-        {
-          this.RaiseNotifyPropertyChanging("PrimaryKeyColumn");
-          this.mPrimaryKeyColumn = value;
-          this.RaiseNotifyPropertyChanged("PrimaryKeyColumn");
-        }
+        this.SetFeedValue(ref this.mPrimaryKeyColumn, value, "PrimaryKeyColumn", original => this.mPrimaryKeyColumn = original);
       }
     }
 
@@ -240,12 +220,7 @@
 
       set
       {
-        if (this.mLevel != value)
-        {
-          this.RaiseNotifyPropertyChanging("Level");
-          this.mLevel = value;
-          this.RaiseNotifyPropertyChanged("Level");
-        }
+        this.SetFeedValue(ref this.mLevel, value, "Level", original => this.mLevel = original);
       }
     }
 
@@ -262,12 +237,7 @@
 
       set
       {
-        if (this.mIsCustom != value)
-        {
-          this.RaiseNotifyPropertyChanging("IsCustom");
-          this.mIsCustom = value;
-          this.RaiseNotifyPropertyChanged("IsCustom");
-        }
+        this.SetFeedValue(ref this.mIsCustom, value, "IsCustom", original => this.mIsCustom = original);
       }
     }
 
@@ -287,7 +257,8 @@
       set
       {
         // Comparison is by reference. Adding or removing entries does not pass through this setter
-        // and raises no FeedSecurity notification.
+        // and raises no FeedSecurity notification, which is why BeginEdit keeps its own copy of the
+        // entries.
         if (this.mFeedSecurity != value)
         {
           this.RaiseNotifyPropertyChanging("FeedSecurity");
@@ -334,5 +305,147 @@
 
       return clone;
     }
+
+    /// <summary>
+    /// Start an edit session, so that the current values can be put back by <see cref="CancelEdit" />
+    /// </summary>
+    /// <remarks>
+    /// A call made while a session is already open is ignored: the values to go back to are those
+    /// of the first call.
+    /// </remarks>
+    public void BeginEdit()
+    {
+      if (this.mRestoreActions != null)
+      {
+        return;
+      }
+
+      this.mRestoreActions = new Dictionary<string, Action>();
+      this.mSecurityListBeforeEdit = this.mFeedSecurity;
+      this.mSecurityEntriesBeforeEdit = CopyEntries(this.mFeedSecurity);
+    }
+
+    /// <summary>
+    /// Close the edit session and keep the current values. Does nothing when no session is open
+    /// </summary>
+    public void EndEdit()
+    {
+      this.mRestoreActions = null;
+      this.mSecurityListBeforeEdit = null;
+      this.mSecurityEntriesBeforeEdit = null;
+    }
+
+    /// <summary>
+    /// Close the edit session and put back the values the feed had when it started. Does nothing
+    /// when no session is open
+    /// </summary>
+    /// <remarks>
+    /// The security list gets back the entries it had, but a change made inside one of these
+    /// entries is not undone.
+    /// </remarks>
+    public void CancelEdit()
+    {
+      if (this.mRestoreActions == null)
+      {
+        return;
+      }
+
+      var restoreActions = this.mRestoreActions;
+      var securityList = this.mSecurityListBeforeEdit;
+      var securityEntries = this.mSecurityEntriesBeforeEdit;
+
+      // The session is closed first, so a handler that sets a property in response to the
+      // notifications below does not record anything.
+      this.EndEdit();
+
+      foreach (var restoreAction in restoreActions)
+      {
+        this.RaiseNotifyPropertyChanging(restoreAction.Key);
+        restoreAction.Value();
+        this.RaiseNotifyPropertyChanged(restoreAction.Key);
+      }
+
+      // The original list goes back as it is unless its content was altered during the session.
+      if (securityList != null && !HasSameEntries(securityList, securityEntries))
+      {
+        securityList = new ObservableList<WebODataFeedUserSecurity>(securityEntries);
+      }
+
+      this.FeedSecurity = securityList;
+    }
+
+    /// <summary>
+    /// Copy the entries of a security list
+    /// </summary>
+    /// <param name="source">The security list, which can be null</param>
+    /// <returns>The entries, or an empty list when there is no security list</returns>
+    private static List<WebODataFeedUserSecurity> CopyEntries(ObservableList<WebODataFeedUserSecurity> source)
+    {
+      var entries = new List<WebODataFeedUserSecurity>();
+      if (source != null)
+      {
+        foreach (var sec in source)
+        {
+          entries.Add(sec);
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Check whether a security list holds exactly the given entries, in the same order
+    /// </summary>
+    /// <param name="source">The security list</param>
+    /// <param name="entries">The expected entries</param>
+    /// <returns>True if the same instances are found at the same positions</returns>
+    private static bool HasSameEntries(ObservableList<WebODataFeedUserSecurity> source, List<WebODataFeedUserSecurity> entries)
+    {
+      var current = CopyEntries(source);
+      if (current.Count != entries.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (!object.ReferenceEquals(current[i], entries[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Write a property value, and remember the value it replaces when an edit session is open
+    /// </summary>
+    /// <typeparam name="T">The type of the property</typeparam>
+    /// <param name="field">The field behind the property</param>
+    /// <param name="value">The new value</param>
+    /// <param name="propertyName">The name of the property</param>
+    /// <param name="restore">Writes a value straight to the field, without any comparison</param>
+    private void SetFeedValue<T>(ref T field, T value, string propertyName, Action<T> restore)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      // Changing is raised while the old value is still readable and changed after the write.
+      // Neither fires when the new value equals the current one.
+      this.RaiseNotifyPropertyChanging(propertyName);
+
+      // Only the first write of a session is recorded, later ones replace an edited value.
+      if (this.mRestoreActions != null && !this.mRestoreActions.ContainsKey(propertyName))
+      {
+        T original = field;
+        this.mRestoreActions.Add(propertyName, () => restore(original));
+      }
+
+      field = value;
+      this.RaiseNotifyPropertyChanged(propertyName);
+    }
   }
 }
